The gameplay tests mostly check each mechanic on its happy path and stop there. Level 1 is never started, and no level except the first is shown to hold back completion until its last target is met. Level 14's wrap to level 1 checks only the saved number. Counts past a target, the car at exactly 40 units, the goat taking the chase back, the camera cycle wrapping, the swarm turning over several frames and the distance printout following a moving goat are all untested. Cover these edges, using only behaviour the existing tests already establish, without weakening any current check.

The class drives every mechanic through the Scene, but most tests take one step and assert one outcome. The objectives test for level 2 collects a few items and stops. The completion test covers only the first level: it shows that one missing water barrel keeps `levelComplete` inactive and that the next one turns it on. The last-level test collects generous amounts and checks that LevelNo goes back to 1, but not what the player sees next. The wolf, swarm, camera and distance tests each leave a boundary or a repeat case unexamined. Each gap is a place where a regression in CountSelection, the wolf script, SwarmCenter, changeCamera or CalculateDistance could slip past the suite.

The existing tests already tell me several facts I can build on without guessing. Level 1's objectives read "carrot 5/6, box 2/3, pack 0/3, cabbage 0/2, watermelon 4/3" after level 0's collection, so level 1's targets are carrot 6, box 3, pack 3, cabbage 2 and watermelon 3. The "Box" tag feeds level 1's box, because two Box pickups showed up as 2/3. Counts are kept per tag and not per slot: watermelon sits in a different position in level 0 and level 1 and still carried its 4. Counts also run past their targets, since 4/3 is displayed. Level 2's targets are box 4, sunflower 3, corn 5, pumpkin 4 and fence 10.

From these I can write a real level 1 test. I set LevelNo to 1 and start the scene. Then I check the empty panel, "carrot 0/6, box 0/3, pack 0/3, cabbage 0/2, watermelon 0/3", and that the dialogue panel matches it, as the level 2 test already does. Next I collect everything except the last watermelon, assert the panel reads "carrot 6/6, box 3/3, pack 3/3, cabbage 2/2, watermelon 2/3" with the level still open, and collect one more watermelon. Completion must then save LevelNo as 2. This mirrors the existing level 0 test and shows that the one-short rule holds on a level whose final target differs.

Level 2 needs the same treatment, with one wrinkle. The existing test says only one of "box" and "Box" counts there, and it does not say which. I don't want the new test to depend on that, so I collect four of each spelling. The box target is then met whichever one counts. Level 2 shows just its five objectives, so the extra pickups cannot complete anything else. With fence at 9 of 10 the level must stay open, Collection must stay active and LevelNo must still be 2. The tenth fence should flip `levelComplete`, hide Collection and save 3.

The first objectives test also gets a check for counting past a target. After "pumpkin 1/4" I collect five more pumpkins and expect "pumpkin 6/4", with the other entries unchanged and no completion. The later display of 4/3 already shows that overshoot is allowed, but only after a level change. This pins it down within a single level.

For level 14 I extend the existing test rather than adding another. After completion it should hide Collection and the audio object, just as level 0's completion does. Because counts carry over by tag, redrawing with `OnSetObjective` should show level 1 as "carrot 15/6, box 0/3, pack 0/3, cabbage 0/2, watermelon 20/3": fifteen carrots and twenty watermelons from level 14, and nothing for box, pack or cabbage, since none were collected. This checks that the wrap lands on level 1's real objectives, not just that an integer was stored.

A small helper that returns `scene.count.levelComplete.activeSelf` keeps the new assertions short. I use it only in the new lines and leave the existing assertions exactly as written, so no current check changes wording or strength.

On the wolf, the first frame already puts the goat at 40 and the car at 30 and expects the goat. That means the goat wins even when the car is nearer, and I note this in the comment beside the 41-unit step. That step shows something subtler: while the goat is active but out of range, the destination stays put rather than moving to the car. The gaps are the car's own boundary and the goat's return. The current tail moves the car to 41 and expects the destination to stay at (0, 0, 30). I keep that and then move the car to exactly 40, where the destination must become (0, 0, 40), matching the goat's inclusive bound. After that I reactivate the goat at (10, 0, 0) and expect the destination to switch to it. The earlier frames suggest the wolf checks the goat first whenever it is active.

Take two inputs. With the car at (0, 0, 41) and the goat inactive, the destination stays (0, 0, 30) both before and after. With the car at (0, 0, 40), the new frame must give (0, 0, 40). A strict less-than comparison would leave it at (0, 0, 30) and fail, which is the off-by-one this step is meant to catch.

The swarm test checks a single half-second frame. If the turn were applied once, or reset to the start yaw instead of adding up, that test would still pass. Two more 0.5-second frames at 30 degrees a second add another 30, so the yaw should read (yaw + 45) % 360. For example, a start yaw of 100 gives 115 after the first frame and 145 after three frames. I keep the same modulo and three-decimal tolerance as the existing assertion.

The camera test presses three times and then renames the target, so the fourth press on the car target never happens. Its name says it steps through three presets, so a new test presses four times on the fresh CameraTarget and expects the first preset, distance 1 and height 0.53, to come back. I keep this in its own test so the existing goat and unknown-name presses still run at the same press counts they have today.

For the distance printout, the goat at (3, 4, 0) gives "5" twice. I then move it to (6, 8, 0) and run one more frame. Exactly one "10" should appear, and the two "5" lines should still be there. That shows the value is recomputed each frame and not cached from the first measurement.

Some things stay out of scope. I don't test the bite against a non-goat collider, because nothing here shows how other colliders are treated. I don't guess level 14's exact targets, because its test only collects amounts large enough to meet them. Each new level test sets LevelNo before `scene.Start`, as the header requires, and probably relies on the SceneTest base resetting PlayerPrefs between tests the same way the existing tests do. I also widen the header comment to say the edges are covered.

@@ -2,7 +2,9 @@
  * Tests CountSelection's objectives and level progress, the wolf's chase and bite, SwarmCenter's
  * turning, changeCamera's presets and CalculateDistance's printout, driving each through the
  * Scene. Level tests set LevelNo before scene.Start, since Start draws the objectives for the
- * stored level.
+ * stored level. Each mechanic is also checked at its edges: a level one item short of complete,
+ * counts past a target, the 40-unit range for both the goat and the car, the camera presets
+ * wrapping, the swarm turning across several frames and the printout following a moving goat.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +29,11 @@
 		}
 	}
 
+	bool LevelComplete()
+	{
+		return scene.count.levelComplete.activeSelf;
+	}
+
 	[Fact]
 	public void TheLevelsObjectivesAreDrawnAndItemsCountedByTheirExactTag()
 	{
@@ -42,6 +49,12 @@
 		// level's objectives.
 		Collect("pumpcine:1 pumpkin:1 box:1 Box:1 fence:2");
 		Assert.Equal("box 1/4, sunflower 0/3, corn 0/5, pumpkin 1/4, fence 2/10", Objectives());
+
+		// A count keeps rising past its target: five more pumpkins show 6/4, and one target met
+		// early does not complete the level.
+		Collect("pumpkin:5");
+		Assert.Equal("box 1/4, sunflower 0/3, corn 0/5, pumpkin 6/4, fence 2/10", Objectives());
+		Assert.False(LevelComplete());
 	}
 
 	[Fact]
@@ -65,6 +78,43 @@
 	}
 
 	[Fact]
+	public void LevelOneCountsTheBoxTagAndCompletesOnItsThirdWatermelon()
+	{
+		PlayerPrefs.SetInt("LevelNo", 1);
+		scene.Start();
+		Assert.Equal("carrot 0/6, box 0/3, pack 0/3, cabbage 0/2, watermelon 0/3", Objectives());
+		Assert.Equal(Objectives(), Scene.Panel(scene.count.dialogueImage, scene.count.dialogueText));
+
+		// Every target but the watermelon is met, and "Box" counts toward level 1's box.
+		Collect("carrot:6 Box:3 pack:3 cabbage:2 watermelon:2");
+		Assert.Equal("carrot 6/6, box 3/3, pack 3/3, cabbage 2/2, watermelon 2/3", Objectives());
+		Assert.False(LevelComplete());
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+
+		scene.count.setCount("watermelon");
+		Assert.True(LevelComplete());
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
+	}
+
+	[Fact]
+	public void LevelTwoWaitsForItsLastFenceAndThenSavesLevelThree()
+	{
+		PlayerPrefs.SetInt("LevelNo", 2);
+		scene.Start();
+
+		// Both spellings of the box are collected, so the box target is met whichever one counts.
+		Collect("box:4 Box:4 sunflower:3 corn:5 pumpkin:4 fence:9");
+		Assert.False(LevelComplete());
+		Assert.True(scene.count.Collection.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
+
+		scene.count.setCount("fence");
+		Assert.True(LevelComplete());
+		Assert.False(scene.count.Collection.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
+	}
+
+	[Fact]
 	public void TheLastLevelLeadsBackToLevelOne()
 	{
 		// Level 14 is the last, so completing it saves LevelNo as 1 rather than 15.
@@ -74,6 +124,13 @@
 		Collect("carrot:15 watermelon:20 pumpcine:20 fence:30 sunflower:25");
 		Assert.True(scene.count.levelComplete.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+		Assert.False(scene.count.Collection.activeSelf);
+		Assert.False(scene.audio.activeSelf);
+
+		// Level 1's objectives follow, with the carrots and watermelons carried over from
+		// level 14 and nothing yet for box, pack or cabbage.
+		scene.count.OnSetObjective();
+		Assert.Equal("carrot 15/6, box 0/3, pack 0/3, cabbage 0/2, watermelon 20/3", Objectives());
 	}
 
 	[Fact]
@@ -87,7 +144,9 @@
 		Assert.True(agent.enabled);
 		Assert.Equal(new Vector3(40, 0, 0), agent.destination);
 
-		// At 41 units the goat is out of range, and the destination is left as it was.
+		// The car sits nearer, at 30 units, yet the goat within range is chased first.
+		// At 41 units the goat is out of range, and the destination is left as it was rather than
+		// switching to the car.
 		scene.goat.transform.position = new Vector3(41, 0, 0);
 		scene.Frame(0.1f);
 		Assert.Equal(new Vector3(40, 0, 0), agent.destination);
@@ -100,6 +159,17 @@
 		scene.car.transform.position = new Vector3(0, 0, 41);
 		scene.Frame(0.1f);
 		Assert.Equal(new Vector3(0, 0, 30), agent.destination);
+
+		// Like the goat, the car at exactly 40 units is still within range.
+		scene.car.transform.position = new Vector3(0, 0, 40);
+		scene.Frame(0.1f);
+		Assert.Equal(new Vector3(0, 0, 40), agent.destination);
+
+		// A goat active again and within range takes the chase back from the car.
+		scene.goat.SetActive(true);
+		scene.goat.transform.position = new Vector3(10, 0, 0);
+		scene.Frame(0.1f);
+		Assert.Equal(new Vector3(10, 0, 0), agent.destination);
 	}
 
 	[Fact]
@@ -130,6 +200,11 @@
 		// Speed 30 × deltaTime 0.5 gives 15 degrees. The modulo covers a start above 345, so 350
 		// turns to 5, and the check uses three decimals.
 		Assert.Equal((yaw + 15f) % 360f, scene.swarm.transform.eulerAngles.y, 3);
+
+		// The turn accumulates: two more half-second frames add another 30 degrees, 45 in all.
+		scene.Frame(0.5f);
+		scene.Frame(0.5f);
+		Assert.Equal((yaw + 45f) % 360f, scene.swarm.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -161,6 +236,18 @@
 	}
 
 	[Fact]
+	public void AFourthPressWrapsBackToTheFirstCarPreset()
+	{
+		scene.Start();
+		for (int press = 0; press < 4; press++)
+			scene.cameraButton.ChangeCamera();
+
+		// After (1, 0.53), (7, 3) and (5, 2.5), the fourth press starts the cycle over.
+		Assert.Equal(1f, scene.follow.distance);
+		Assert.Equal(0.53f, scene.follow.height);
+	}
+
+	[Fact]
 	public void TheDistanceToThePlayerIsPrintedEveryFrame()
 	{
 		scene.Start();
@@ -170,5 +257,12 @@
 
 		// The goat at (3, 4, 0) is printed as 5, once on each of the two frames.
 		Assert.Equal(2, System.Array.FindAll(Lines(), line => line == "5").Length);
+
+		// Moving the goat to (6, 8, 0) changes the printout to 10 from the next frame, and the
+		// earlier lines stay as they were.
+		scene.goat.transform.position = new Vector3(6, 8, 0);
+		scene.Frame(0.1f);
+		Assert.Equal(1, System.Array.FindAll(Lines(), line => line == "10").Length);
+		Assert.Equal(2, System.Array.FindAll(Lines(), line => line == "5").Length);
 	}
 }
